The linearity test settings reject a test weight outside 16 % to 50 % of the specified maximum capacity, but the only way to learn the limits is to assign a weight and catch the exception. Restoring the defaults also puts the reference weight in place even when it lies outside that range, and nothing says so afterwards. Make the accepted range readable in grams, and let a caller ask whether the stored test weight falls outside it, with change notifications so that a bound screen stays current. Which weights are accepted or rejected must not change.

The range rule for a test weight exists in one place only, as a condition inside the TestWeight setter. It multiplies the gram value of Specification.MaxCapacity by 0.16m and by 0.5m and throws a BalanceCapacityException when the assigned weight lies below the first product or above the second. The two factors are bare literals in that condition, so an input form that wants to display the permitted range has to repeat them or provoke the exception.

The second gap is in ResetToDefaults. It writes Specification.ReferenceWeight straight into the backing field, and the comment there explains why: the reference weight can lie outside the range that the setter enforces. That is a deliberate allowance and I want to keep it. What is missing is any trace of it. After a reset, the object can hold a weight that its own range check would refuse, and the only signal sent at that point is the ordinary TestWeight notification.

Two read-only limits in grams plus one boolean cover both needs. Grams are the natural unit, because the existing condition already compares gram values and I need no conversion whose exact behaviour I would have to assume. The two factors become named constants, so the condition in the setter and the readable limits rest on the same numbers and cannot drift apart.

I considered making the reset go through the setter, which would reveal an unsuitable reference weight at once. That would turn a reset that works today into one that throws, against the intent stated in the comment. Moving the reference weight to the nearest limit is no better, since the object would then hold a weight that nobody specified. Reporting the condition leaves the decision with the screen or the operator.

The limits have to be readable before everything is configured. The differential linearity activity creates these settings with a plain parameterless constructor, so there is probably a moment when no specification is present yet. A binding that reads a limit in that state should get null and not a NullReferenceException. I therefore use null-conditional access to the specification and its maximum capacity, which makes both limits nullable decimals.

That choice carries a trap. A lifted comparison with null is false in C#, so if the setter compared against the nullable limits, a specification without a maximum capacity would silently let any weight past the range check. Today the same situation fails on the dereference. The setter therefore keeps reading Specification.MaxCapacity.Gram directly and shares only the constants, with a comment giving the reason. In the new flag the same language rule is useful: a cleared test weight or an unknown limit gives false, meaning there is no known violation.

With a maximum capacity of 200 g the numbers are easy to follow. Today the products are 32 g and 100 g, but they never leave the condition. With the new members the lower limit reads 32 and the upper one 100. Assigning 32 g or 100 g passes the range check before and after, because the comparisons are strict and the limits themselves are allowed. Values of 31.9 g and 100.1 g still end in the BalanceCapacityException with the same text.

Now take the same 200 g and a reference weight of 150 g. ResetToDefaults stores 150 g today, and a listener hears only that TestWeight changed. Afterwards it still stores 150 g, but the flag reads true because 150 is greater than 100. If the operator then enters 50 g, the setter accepts it and the flag reads false. With a reference weight of 100 g the flag stays false after the reset, as the upper limit belongs to the range.

Notifications need care for that sequence to work on screen. The setter has to announce the flag as well as TestWeight, since accepting a valid weight is exactly what clears a warning left by a reset. The reset has to announce the flag and both limits, because the specification may have been replaced since they were last read. I raise them before Tolerance and MaxCapacity are assigned: those go through validating setters that can throw, and the test weight has already changed by then. Listeners will therefore receive additional property names, each after the TestWeight notification they already get. Whether replacing the specification without a reset should refresh the limits too depends on the base class and still has to be checked.

Tests should pin the limits for a 200 g capacity, null limits and a false flag without a specification, and acceptance at exactly 32 g and 100 g. They should also cover rejection just outside those values, a reset with a 150 g reference weight that keeps the weight and turns the flag on, and a following valid assignment that turns it off. A last case should record the notifications from the setter and from the reset, and another should confirm that assigning null leaves the flag false.

@@ -4,7 +4,9 @@
  * assigned. Each setter ignores an unchanged value and lets null through unchecked. A rejected
  * value throws; any other value is stored and a change notification is raised. HasModifications
  * compares the current values with the reference weight and the specification, and ResetToDefaults
- * puts the specification values back.
+ * puts the specification values back. The accepted test weight range can be read in grams, and a
+ * flag tells when the stored test weight, for example a restored reference weight, lies outside
+ * that range.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Specification;
@@ -20,6 +22,45 @@
     public class LinearityTestSettings : LinearityBaseTestSettings
     {
         protected static readonly ILogger Logger = new Logger();
+
+        // Shares of the specified maximum capacity that limit an assigned test weight. Both limits
+        // belong to the accepted range.
+        private const decimal MinTestWeightShare = 0.16m;
+        private const decimal MaxTestWeightShare = 0.5m;
+
+        /// <summary>
+        /// Lower limit in grams of the accepted test weight range, or null while the specification
+        /// or its maximum capacity is missing.
+        /// </summary>
+        public decimal? MinTestWeightGram => Specification?.MaxCapacity?.Gram * MinTestWeightShare;
+
+        /// <summary>
+        /// Upper limit in grams of the accepted test weight range, or null while the specification
+        /// or its maximum capacity is missing.
+        /// </summary>
+        public decimal? MaxTestWeightGram => Specification?.MaxCapacity?.Gram * MaxTestWeightShare;
+
+        /// <summary>
+        /// True when the stored test weight lies outside the accepted range. This can happen after
+        /// <see cref="ResetToDefaults"/>, which restores the reference weight without a range check.
+        /// </summary>
+        public bool IsTestWeightOutOfRange
+        {
+            get
+            {
+                // A comparison with null is false, so neither a cleared test weight nor an unknown
+                // limit counts as out of range.
+                var testWeightGram = TestWeight?.Gram;
+
+                if (testWeightGram < MinTestWeightGram)
+                    return true;
+
+                if (testWeightGram > MaxTestWeightGram)
+                    return true;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// <see cref="LinearityBaseTestSettings.TestWeight"/>
@@ -53,7 +94,10 @@
 
                     // The accepted range is 16 % to 50 % of the maximum capacity, inclusive; for
                     // 200 g that is 32 g to 100 g.
-                    if (value.Gram < Specification.MaxCapacity.Gram * 0.16m || value.Gram > Specification.MaxCapacity.Gram * 0.5m)
+                    // The capacity is read directly and not through the nullable limits, because a
+                    // null limit would make both comparisons false and let any weight pass.
+                    var capacityGram = Specification.MaxCapacity.Gram;
+                    if (value.Gram < capacityGram * MinTestWeightShare || value.Gram > capacityGram * MaxTestWeightShare)
                         throw new BalanceCapacityException(Properties.Text.ValueMustBeBetween16And50Percent);
                 }
 
@@ -61,6 +105,9 @@
                 // weight in place.
                 _testWeight = value;
                 RaisePropertyChanged(nameof(TestWeight));
+
+                // An accepted weight can replace a reference weight that was out of range.
+                RaisePropertyChanged(nameof(IsTestWeightOutOfRange));
             }
         }
 
@@ -189,6 +236,12 @@
             // the 16 % to 50 % range that the setter enforces.
             _testWeight = Specification.ReferenceWeight;
             RaisePropertyChanged(nameof(TestWeight));
+
+            // The limits follow the specification, which may have been replaced since they were
+            // last read. They are announced before the setters below get a chance to throw.
+            RaisePropertyChanged(nameof(MinTestWeightGram));
+            RaisePropertyChanged(nameof(MaxTestWeightGram));
+            RaisePropertyChanged(nameof(IsTestWeightOutOfRange));
 
             // Tolerance and maximum capacity go through their validating setters, so a
             // specification value above Capacity1 throws here and leaves the later settings
